The TCP port watch retries a port that does not answer, but not a name that does not resolve. If the FQDN of an address fails to resolve, the address is recorded straight away as 0 OK and 1 NG, and no further attempt is made until the next scheduled run five minutes later. A brief DNS hiccup therefore looks like a full outage, while a brief port outage is smoothed over by the retry rounds. Name resolution should take part in the configured retry rounds and their interval, just as the port checks do. The record should count each failed resolution and list it in the detail with its time.

Today TCPPort does its work in two strictly separate phases. It first builds a DNSRecoveryFQDN from the recovery settings of the address and calls ResolveFQDN. Only after that does it enter the loop of up to RetryCount + 1 rounds of CheckCount port checks, with RetryIntervalMilliSeconds of sleep between rounds. The resolution sits outside that loop. A DNSRecoveryException is caught once and immediately turned into an MNTTCPPort record with OK 0, NG 1, all three round-trip times at -1 and the bare exception message as detail. Then the method returns.

The retry settings in INITCPPortWatch are meant to ride out short disturbances before an address is reported as bad. As written, they protect only against a port that fails to answer. A name that fails to resolve is never given a second chance within the run. That is lopsided, because a resolver timeout is at least as likely to be transient as a refused connection. It matters more here than usual because the record says NG either way, so the monitor cannot tell a one-off DNS blip from a dead port.

My plan is to move resolution into the round loop. Each round first checks StateOfStopDemand and sleeps if it is not the first round, as it does now. Then, if no checker exists yet, the round tries to resolve. A failed resolution adds one NG and one detail line, and the round ends there with continue. It does no port checks, since there is no address to check. A successful resolution builds the TCPPortCheck once, and from then on every round, including the current one, runs its CheckCount checks as before. The existing break on tOKCountTotal > 0 and the final save are left alone. The code reaches that break only after checks have run, so a round with a failed resolution simply moves on to the next round.

I factor the resolution into a small private method that takes the address and the shared StringBuilder. It returns the new TCPPortCheck, or null after a DNSRecoveryException. It keeps the same try block, the same constructor arguments, including GetDNSRecoveryMessageInfo with RecoveryType and CheckFQDNType, and the same catch-all rethrow. That way any other exception still reaches the pool and ends up in ExceptionWorker, exactly as today. I build a fresh DNSRecoveryFQDN on every attempt rather than keeping one. I do not want to depend on such an object being reusable after it has thrown, and the recovery behaviour behind it probably expects a clean instance per resolution.

The alternative the code itself suggests is to wrap the existing pre-loop block in its own small retry loop with its own sleep and leave the port rounds untouched. I reject it for two reasons. It would give the watch two independent retry budgets, so an address could wait RetryCount intervals for DNS and then RetryCount more for the port. That stretches the worst-case time per address and breaks the meaning of RetryCount as "how many times this address is retried". It would also need its own stop-demand checks. Keeping one loop means one budget, one sleep point and the existing stop checks cover resolution too.

Counting a failed resolution as exactly one NG for its round keeps continuity with the present record, where a failure is one NG. With RetryCount 0 the count is unchanged: a single round, a single failed resolution, OK 0, NG 1. I considered counting CheckCount NGs per failed round, as if every planned check had failed. But that would invent checks that never happened, and it would inflate NG for a cause that is not a port failure.

The detail text is the one visible difference even with RetryCount 0. Today the detail of a resolution failure is the exception message alone. From now on each failed attempt appends a line in the same shape as a port check line: a newline, then the local display time of the attempt, a space and the exception message. I take the timestamp before the attempt, matching how tCheckDateTime is taken before Check. Mixed records, where resolution failed once and the port was checked afterwards, then read as one chronological list. I accept the small format change because the detail is free text meant for people, and the task asks for the time of each failure to be listed.

Take RetryCount 2 and CheckCount 3 with a name that never resolves. Under the present lines the method makes one attempt, sleeps never and saves OK 0, NG 1, minimum, maximum and average -1, with the message as detail. Under the new lines it makes three attempts with two sleeps of RetryIntervalMilliSeconds between them. It saves OK 0, NG 3, all times -1, and a detail of three timestamped lines. The all-minus-one times come from the existing tOKCountTotal == 0 branch, which already sets minimum and maximum to -1 and leaves the average at its initial -1. I add a one-line comment there saying that an FQDN that never resolved also ends up in this branch.

With the same settings, suppose the name fails in round one, resolves in round two, and all three checks there succeed. The new lines give OK 3, NG 1. The round-trip minimum, maximum and average come only from those three successful checks, and the loop stops after round two because tOKCountTotal is positive. Under the present lines the same situation cannot arise: the address would have been saved after round one as OK 0, NG 1, and the port would not have been tried at all. I extend the existing example comment above the loop with a resolution case. A name that resolves only in round two and then succeeds once in three checks gives OK 1 and NG 3.

Stop handling changes slightly at the edge. Today resolution happens before the first StateOfStopDemand check, so a resolution failure during shutdown still writes a record. Now the stop check at the top of the first round comes before any resolution. A stop request therefore returns without a record in every case, which matches the existing comment that a stop saves nothing for the address. That seems more consistent, not less.

The cost is run time for persistently unresolvable names. Each one now takes up to RetryCount times RetryIntervalMilliSeconds per run, where today it returns at once. The port path already behaves like this for an address whose port never answers, and the thread pool is sized by MaxInstanceCountPerThread and MaxNodeThreadCount for exactly that. So I see it as intended rather than a regression. The method comment on TCPPort and the header comment of the class both get a sentence saying that resolution is retried within the rounds, so neither describes the old single attempt.

Nothing outside TCPPort and its new helper changes. Watch, ExecCheck, ActionWorker, ExceptionWorker and the static install members keep their signatures and behaviour. The constructor call made by the watch service and the settings test that passes SetConfigFromINIDownload are unaffected. The MNTTCPPort constructor is called with the same argument list as before, now from one place instead of two. I leave the tRoundTripTime bookkeeping, the integer average and the early break exactly as they are.

A test should pin down three cases with a resolver that fails a set number of times. With RetryCount 0, a failure gives OK 0, NG 1 and one detail line. With RetryCount 2 and a permanent failure, it gives NG 3, times of -1 and three detail lines. With one failure followed by success and all checks OK, it gives OK equal to CheckCount and NG 1, with real times. A further case should check that a DNS exception other than DNSRecoveryException still reaches ExceptionWorker and writes no record.

@@ -3,7 +3,9 @@
  * a monitor record per address. Watch first calls ExecCheck, which checks the INI enable flag,
  * slave status and owner availability, and copies the address list under a mutex. If all checks
  * pass, the addresses go to a ThreadPool whose workers call ActionWorker, and through it TCPPort,
- * once per address. The m_Before fields remember the last seen state of each check, so an
+ * once per address. TCPPort resolves the FQDN inside its retry rounds, so a name that does not
+ * resolve is tried again like a port that does not answer. The m_Before fields remember the
+ * last seen state of each check, so an
  * information log is written only when that state changes, not on every run. Static members
  * register and remove the task in the watch service configuration.
  */
@@ -267,29 +269,13 @@
 
         /// <summary>
         /// Resolves the FQDN, probes the port in rounds, and saves one monitor record with counts
-        /// and round-trip times.
+        /// and round-trip times. A failed resolution counts as one NG for its round and is tried
+        /// again in the next round, like a round whose port checks all fail.
         /// </summary>
         private void TCPPort(EndpointAddress inEndpointAddress)
         {
-            DNSRecoveryFQDN tDNSRecoveryFQDN;
-            try
-            {
-                tDNSRecoveryFQDN = new DNSRecoveryFQDN(GetDNSRecoveryMessageInfo(inEndpointAddress.RecoveryType, inEndpointAddress.CheckFQDNType), inEndpointAddress.TCPPortInfo.FQDN);
-                tDNSRecoveryFQDN.ResolveFQDN();
-            }
-            catch (DNSRecoveryException tDNSRecoveryException)
-            {
-                // A resolution failure is recorded as 0 OK, 1 NG, all times -1, with the exception
-                // message as detail, and no port check is made.
-                new MNTTCPPort(WatcherTypeCode.UCSTCPPortWatch, inEndpointAddress.EndpointOwner.OwnerID, inEndpointAddress.EndpointOwner.OwnerCD, inEndpointAddress.NodeID, inEndpointAddress.ForDisplayEndpoint, inEndpointAddress.TCPPortInfo, 0, 1, -1, -1, -1, tDNSRecoveryException.Message).SaveUCSMonitorFile();
-                return;
-            }
-            catch
-            {
-                throw;
-            }
-
-            TCPPortCheck tTCPPortCheck = new TCPPortCheck(tDNSRecoveryFQDN.IPAddress, inEndpointAddress.TCPPortInfo.PortNumber, m_INITCPPortWatch.TimeoutMilliSeconds);
+            // Stays null until the FQDN resolves; no port check is made before that.
+            TCPPortCheck tTCPPortCheck = null;
             long tRoundTripTimeTotal = 0;
             // Start at the extreme values so the first successful time replaces both.
             long tMaximumRoundTripTime = long.MinValue;
@@ -303,6 +289,9 @@
             // Up to RetryCount + 1 rounds of CheckCount checks each. For example, with RetryCount
             // 2 and CheckCount 3, if round one fails three times and round two succeeds once, the
             // loop stops after six checks with OK 1 and NG 5.
+            // A round whose FQDN resolution fails makes no check and adds one NG, so with the same
+            // counts a name that resolves only in round two and then succeeds once gives OK 1 and
+            // NG 3.
             for (int i = 0 ; i < m_INITCPPortWatch.RetryCount + 1 ; i++)
             {
                 // A stop request returns without saving any record for this address.
@@ -320,6 +309,17 @@
                     // The pause comes only before the second and later rounds, never before the
                     // first.
                     Thread.Sleep(m_INITCPPortWatch.RetryIntervalMilliSeconds);
+                }
+
+                if (tTCPPortCheck == null)
+                {
+                    tTCPPortCheck = CreateTCPPortCheck(inEndpointAddress, tDetailMessage);
+                    if (tTCPPortCheck == null)
+                    {
+                        // The resolution failure is this round's only result.
+                        tNGCountTotal++;
+                        continue;
+                    }
                 }
 
                 for (int j = 0 ; j < m_INITCPPortWatch.CheckCount ; j++)
@@ -369,6 +369,7 @@
             if (tOKCountTotal == 0)
             {
                 // Cannot even take a measure if NG
+                // (an FQDN that never resolved also ends here with OK 0)
                 tMaximumRoundTripTime = -1;
                 tMinimumRoundTripTime = -1;
             }
@@ -383,6 +384,36 @@
         }
 
         /// <summary>
+        /// Resolves the FQDN of the address and returns a checker for the resolved IP address. A
+        /// DNSRecoveryException adds a detail line with the local time and the exception message
+        /// and returns null; any other exception is passed on.
+        /// </summary>
+        private TCPPortCheck CreateTCPPortCheck(EndpointAddress inEndpointAddress, StringBuilder inDetailMessage)
+        {
+            UTCDateTime tResolveDateTime = UTCDateTime.NowDateTime;
+            DNSRecoveryFQDN tDNSRecoveryFQDN;
+            try
+            {
+                tDNSRecoveryFQDN = new DNSRecoveryFQDN(GetDNSRecoveryMessageInfo(inEndpointAddress.RecoveryType, inEndpointAddress.CheckFQDNType), inEndpointAddress.TCPPortInfo.FQDN);
+                tDNSRecoveryFQDN.ResolveFQDN();
+            }
+            catch (DNSRecoveryException tDNSRecoveryException)
+            {
+                // Written in the same shape as a port check line, so the detail stays in time
+                // order.
+                inDetailMessage.Append(Environment.NewLine);
+                inDetailMessage.Append(tResolveDateTime.ToDisplayLocalDateTime() + " " + tDNSRecoveryException.Message);
+                return null;
+            }
+            catch
+            {
+                throw;
+            }
+
+            return new TCPPortCheck(tDNSRecoveryFQDN.IPAddress, inEndpointAddress.TCPPortInfo.PortNumber, m_INITCPPortWatch.TimeoutMilliSeconds);
+        }
+
+        /// <summary>
         /// Logs a warning for an exception raised while working an item; nothing is written to the
         /// monitor file here.
         /// </summary>
